The length check accepts an empty string even when a minimum length above zero is configured, and callers have no way to ask for anything else. A field that must hold at least two characters passes when it is left empty but fails with one character in it.

Callers should be able to choose, per call, that an empty string is measured against the minimum. When it is too short, the logged error should say plainly that the value is empty, and name the field if a label is given. Existing calls must keep their results and messages, and null values should still pass.

The check has an early exit for empty strings: as soon as the string's length is zero it returns true, and the comment above says this is deliberate, so that a blank field is never reported as too short. That suits a field which may be left out, but it is hard-wired. A caller whose minimum really means "there must be something here" has to add its own test beside this one, although the minimum has already been passed in.

Take an empty string with a minimum of 2, a maximum of 5 and the label Account. Today the early exit fires, nothing is logged and the result is true. Give the same call the string "a" and the minimum branch logs "Value [a] length is less than the minimum length [2] for the field [Account]" and the result is false. So one character is judged more harshly than none, and the caller cannot say whether that is what it wants.

I want the choice to be an argument of the call and not a change of rule. Simply dropping the early exit would start rejecting empty optional fields for everyone. AlgoParameterDataFixXml calls evaluate with five arguments, passing the parameter's display name and its wire value, and it probably relies on blank parameters going through quietly. I therefore put a sixth argument, checkEmpty, on the method that does the work, and keep the five-argument form as a thin overload that passes false.

A C# optional parameter on the single method would be shorter, and the existing call would still compile. It would, however, replace the five-argument signature in the built assembly, so anything already compiled against it would fail until rebuilt. Keeping a real five-argument method avoids that for a few lines more. I leave the LineNumberTable attribute where it is, on the method with the body; it is probably only stack-trace metadata, and the small forwarding method does not need one.

With the flag set, the early exit is skipped and the empty string falls through to the ordinary length comparison, so no second rule is needed. The wording does need attention, though. The present text would come out as "Value [] length is less than the minimum length [2]", which looks more like a formatting fault than a message about an empty field. In that branch I build the message first, swap in a sentence that says the value is empty when the length is zero, and append the field part once if there is a label. The texts for non-empty values come out character for character as they do now.

Running the first example again with checkEmpty true, the length 0 is below 2, so the log gets "Value is empty but the minimum length is [2] for the field [Account]" and the result is false. Without a label the message stops after "[2]". With checkEmpty false, or through the five-argument form, the same input still returns true and logs nothing. The string "a" gives the same message and the same false result either way.

A few edges follow from this. A minimum of 0 accepts an empty string even with the flag set, because 0 is not less than 0, and a call without a minimum never enters that branch. Only a length of zero counts as empty: a string of three spaces has length 3 and is measured as such with or without the flag. Null stays accepted, because a missing value has no length, and whether a parameter is required is a separate question from how long it is. The comment at the early exit says so, to keep anyone from reading the flag as a required-field check. A caller that sets the flag must also supply a log, since an empty value can now reach the error call.

Tests should pin the five-argument form on an empty string with a minimum of 2: true and no log entry. With the flag set they should cover the same input with and without a label, a minimum of 0, a null value, and a one-character value whose message must match today's exactly. The header comment also needs to change, since it speaks of a single evaluate method and says nothing about empty strings.

@@ -1,8 +1,9 @@
 /*
  * Checks that a string value's length lies within optional inclusive minimum and maximum bounds.
  * It logs an error through the supplied AlgoLog for each broken bound and returns whether both
- * held. The class has only the static evaluate method and a private constructor, so it is never
- * instantiated.
+ * held. An empty string is accepted by default, but a caller can ask for it to be measured like
+ * any other string. The class has only the static evaluate overloads and a private constructor,
+ * so it is never instantiated.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -14,7 +15,7 @@
     public class MinMaxLengthCheck : Object
     {
         [LineNumberTable(new byte[] { 159, 157, 134, 162, 139, 162, 103, 136, 162, 130, 134, 145, 131, 127, 39, 162, 159, 23, 194, 134, 145, 131, 127, 39, 162, 159, 23, 194 })]
-        public static bool evaluate(string fieldLabel, object value, Integer minLength, Integer maxLength, AlgoLog log)
+        public static bool evaluate(string fieldLabel, object value, Integer minLength, Integer maxLength, AlgoLog log, bool checkEmpty)
         {
             // With no bounds there is nothing to check, so the value is accepted without touching
             // log.
@@ -31,9 +32,10 @@
 
             string valueString = (string)value;
 
-            // An empty string passes even when minLength is above zero, so a blank field is never
-            // reported as too short.
-            if (valueString.Length == 0)
+            // Unless checkEmpty is set, an empty string passes even when minLength is above zero, so
+            // a blank field is not reported as too short. checkEmpty does not make a value required:
+            // null still passes.
+            if (valueString.Length == 0 && !checkEmpty)
             {
                 return true;
             }
@@ -47,14 +49,21 @@
             {
                 if (valueString.Length < minLength.intValue())
                 {
+                    string message = "Value [" + valueString + "] length is less than the minimum length [" + minLength + "]";
+
+                    // An empty value gets here only with checkEmpty set. Quoting it would read
+                    // "Value []", so the message says that it is empty instead.
+                    if (valueString.Length == 0)
+                    {
+                        message = "Value is empty but the minimum length is [" + minLength + "]";
+                    }
+
                     if (fieldLabel != null)
                     {
-                        log.error("Value [" + valueString + "] length is less than the minimum length [" + minLength + "] for the field [" + fieldLabel + "]");
+                        message += " for the field [" + fieldLabel + "]";
                     }
-                    else
-                    {
-                        log.error("Value [" + valueString + "] length is less than the minimum length [" + minLength + "]");
-                    }
+
+                    log.error(message);
 
                     bValid = false;
                 }
@@ -79,6 +88,13 @@
             return bValid;
         }
 
+        // Checks the bounds with empty strings always accepted. Callers that want an empty string
+        // measured against minLength use the overload that takes checkEmpty.
+        public static bool evaluate(string fieldLabel, object value, Integer minLength, Integer maxLength, AlgoLog log)
+        {
+            return evaluate(fieldLabel, value, minLength, maxLength, log, false);
+        }
+
         [LineNumberTable(new byte[] { 159, 151, 136 })]
         private MinMaxLengthCheck() : base()
         {
